The license date converter only accepts dates written as day.month.year strings and throws on any numeric token. Some JSON producers send dates as milliseconds since 1 January 1970. Reading should accept those integer values too. Strings, nulls and writing must behave as today.

Today ReadJson handles a null token first. It returns null for Nullable<DateTime> targets and throws for anything else. Every other token that is not JsonToken.String throws "Unexpected token parsing date. Expected String, got …". So a payload that carries a date as an epoch number, such as 86400000, fails with "…got Integer" even though the value is unambiguous. The class already keeps a private static `milliseconds` field, which is the 1970-01-01 epoch expressed in milliseconds, but nothing reads it. That looks like the intended basis for numeric dates.

I want to add a branch for JsonToken.Integer just before the non-string rejection. It treats the value as milliseconds since the epoch and builds the result as new DateTime((milliseconds + value) * TimeSpan.TicksPerMillisecond). Reusing the existing field keeps the epoch defined in one place. I don't want to widen the string parsing or accept floats. Fractional milliseconds are not a common wire form, and string tokens keep going through the same Convert.ToDateTime call with the same dd.MM.yyyy patterns. Writing stays string-only, so the format that stored data and servers see does not change.

Examples: the integer 0 now gives 01.01.1970 00:00:00, and 86400000 gives 02.01.1970 00:00:00. Both used to throw. Negative values give dates before 1970. The result has DateTimeKind.Unspecified, which matches what string parsing produces. I wrap the arithmetic in checked so that a huge value raises an OverflowException instead of silently wrapping. A value that stays in range for long but is outside DateTime's range makes the DateTime constructor throw ArgumentOutOfRangeException. I read the value with Convert.ToInt64 and the invariant culture, so any long reader value converts cleanly. Float, boolean and other tokens still get the original exception and message.

The header comment says ReadJson "rejects non-string tokens", and that becomes false, so I'm correcting it. Tests should cover integer 0 and 86400000, a negative value, and a nullable target fed an integer. They should also check that a float token still throws the existing message and that string round trips are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts DateTime values to and from JSON strings in day.month.year hour:minute:second form.
- * ReadJson returns null only for DateTime? targets, rejects non-string tokens and parses the day
- * before the month. WriteJson writes the same pattern, so written values read back.
+ * ReadJson returns null only for DateTime? targets, reads integer tokens as milliseconds since
+ * 1 January 1970, rejects any other non-string token and parses the day before the month.
+ * WriteJson writes the same string pattern, so written values read back.
  */
 namespace Dorlevel.Infrastructure.Contracts.Serialization
 {
@@ -32,6 +33,13 @@
                     throw new Exception("Cannot convert null value to " + objectType.ToString());
                 }
                 return null;
+            }
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                // Integer tokens are read as milliseconds since 1 January 1970, the numeric form
+                // many JSON producers use for dates. Out-of-range values throw.
+                long value = Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+                return new DateTime(checked((milliseconds + value) * TimeSpan.TicksPerMillisecond));
             }
             if (reader.TokenType != JsonToken.String)
             {
